Backing out of the start-story overlay leaves the Story entry in its pressed colour, so the main menu looks as if the choice is still being acted on. After cancelling, Story should look selected again, with no extra selection sound and the usual half-second pause before a held direction moves the highlight.

Click paints the current entry with pressedColor before it acts on it, and nothing in that step undoes the colour. For Story, CancelTransition is the matching way back, and OverlayMenuStartStoryMode calls it. Its Story case plays the back-to-menu sound and closes the sky-diving view, but it never touches MenuItems, so the colour set by Click survives the cancel. The entry is still the current one, yet it no longer looks selected.

The right colour already comes from gotoMenuOption, which also sets timeBeforeNextControl to 0.5. Calling it from CancelTransition would work visually, but it plays MENU_BUTTON_DROP_4 from the same source right after MAIN_MENU_BACK_TO_MAIN_MENU, and two sounds for one cancel is wrong. I therefore separate the colour and the delay from the sound: gotoMenuOption keeps all three effects, and CancelTransition uses only the silent part. Inside gotoMenuOption the delay is now set just before the sound rather than just after it, which makes no difference to the menu since both happen in the same call.

Take currentOption equal to Story with the overlay open. Today, cancelling leaves MenuItems[0] at pressedColor and timeBeforeNextControl at whatever it was. With the change, MenuItems[0] becomes selectedColor and timeBeforeNextControl becomes 0.5, so a direction still held from the overlay does not move the highlight at once. If currentOption is Vs, CancelTransition still falls to the default case and does nothing, before and after.

Confirming instead of cancelling goes through StartTransition, so the pressed colour rightly stays in that case. A test should press Story, cancel, and check that the entry has selectedColor, that the sky-diving view is closed and that only the back sound follows the press. It should also check that gotoMenuOption still colours the entry, plays its sound and sets the 0.5 delay. The comments on Click and CancelTransition should state who takes the pressed colour away, since that pairing is what is easy to miss.

@@ -343,15 +343,22 @@
 
 
     /// <summary>
-    /// Only colours the new entry; callers reset the previous entry's colour first. The 0.5 second
-    /// delay stops a held direction from skipping several entries in one press.
+    /// Only colours the new entry; callers reset the previous entry's colour first.
     /// </summary>
     void gotoMenuOption(MainMenuOptions _currentOption)
     {
         currentOption = _currentOption;
+        highlightCurrentOption();
+        Rugs.SFXController.Play("MENU_BUTTON_DROP_4", audioSource, -1, -1, false);
+    }
+
+    /// <summary>
+    /// Shows the current entry as selected without playing a sound. The 0.5 second delay stops a
+    /// held direction from skipping several entries in one press.
+    /// </summary>
+    void highlightCurrentOption()
+    {
         MenuItems[(int)currentOption].color = selectedColor;
-        Rugs.SFXController.Play("MENU_BUTTON_DROP_4", audioSource, -1, -1, false);
-
         timeBeforeNextControl = 0.5f;
     }
 
@@ -417,6 +424,7 @@
     /// </summary>
     public void Click()
     {
+        // If the player backs out of the Story overlay, CancelTransition takes this colour away.
         MenuItems[(int)currentOption].color = pressedColor;
         Rugs.SFXController.Play("MENU_BUTTON_DROP_2", audioSource, -1, -1, false);
 
@@ -464,7 +472,8 @@
     }
 
     /// <summary>
-    /// Only Story has anything to undo: the sky-diving view that Click opened.
+    /// Only Story has anything to undo: the sky-diving view that Click opened and the pressed
+    /// colour that Click gave the entry.
     /// </summary>
     public void CancelTransition()
     {
@@ -473,6 +482,7 @@
             case MainMenuOptions.Story:
                 Rugs.SFXController.Play("MAIN_MENU_BACK_TO_MAIN_MENU", audioSource, -1, -1, false);
                 mainMenuScene.CloseSkyDiving();
+                highlightCurrentOption();
                 break;
             default:
                 break;
